An APIFragment that stands for a fragment without atoms cannot be emptied or reliably pointed elsewhere. Assigning null to Content, or a fragment with neither atoms nor a NoStruct child, leaves it resolving to the previous fragment, and assigning a fragment with atoms leaves the old NoStruct reference behind, where the reaction type lookup can still act on it. After any assignment the object should refer only to what was assigned, or to nothing, in which case Content is null and it is neither reactant nor product. Construction and ordinary assignments should behave as they do now.

APIFragment does not hold its fragment directly. It holds one of two anchors, A0 for a fragment with atoms or noStruct for one without, and Content works its way back to the fragment from there. The comments on the two fields state the rule: when A0 is set it decides, and noStruct is a fallback used only when A0 is null. That rule is sound only if the fallback is trustworthy whenever A0 is null.

The Content setter breaks that condition. It sets A0 to null and then looks at the assigned value: a Fragment with an AtomCount above zero gives a new A0, a Fragment with a NoStruct child gives a new noStruct, and anything else falls through both branches. Nowhere does it reset noStruct. Its own comment says it clears the atom anchor, which is accurate, and that is precisely the trouble, because the other anchor survives from whatever the object referred to before.

Take an object built around a fragment F1 with zero atoms and a NoStruct child N1. After construction A0 is null and noStruct is N1. Now Content is assigned null. Under the present lines A0 stays null, neither branch matches, and noStruct is still N1, so the next read goes through the fallback and should hand back F1, as if the assignment had never happened. With the new lines both anchors are null after the assignment, and Content has nothing to resolve, so it gives null.

The same happens with a fragment that has neither atoms nor a NoStruct child. The constructor comment already promises that in this case both anchors stay null and Content returns null, and on a fresh object that is true, since the fields start as null. Assign the same fragment to an object that already holds N1 and it keeps answering with F1. Construction and assignment therefore disagree about one and the same input, and the constructor has the better answer.

The second case is quieter. Assign a fragment F2 with three atoms to the object that holds N1. A0 becomes the first atom of F2 and Content resolves correctly, but noStruct is still N1. In ReactionType, the branch for noStruct checks only that noStruct and its Molecule exist and that the molecule is a reaction; it never asks whether A0 is set. If the atom side does not claim the lookup, for instance because F2 sits in a molecule that is not a reaction, this branch can run on the leftover N1. It then calls CleanUpReaction on a molecule the object no longer has anything to do with, and afterwards reads Content, which belongs to F2. The returned type may well come out right, but the clean-up lands on the wrong molecule.

The smallest repair would be one extra line in the setter that nulls noStruct next to A0. That cures the assignment, but it leaves the choice of anchor written out twice, once in the constructor and once in the setter, and those two copies can drift apart. I prefer one private method, AnchorTo, which clears both anchors and then picks the new one, and have both places use it. The order of choice stays the same: first atom, otherwise NoStruct child, with a default Point3d when Xyz is null.

I keep AnchorTo strict about its argument. The constructor reads toAdd.AtomCount straight away today, so passing null fails with a NullReferenceException, and I do not want construction to start accepting null silently as a by-product. AnchorTo reads the fragment in the same unguarded way. The setter is the place where null, or a Node that is not a Fragment, is a legitimate value, so it makes that decision itself: a Fragment goes to AnchorTo, and everything else just clears both fields.

Once assignment is right, nothing in the setter or constructor leaves both anchors set together. I still make the noStruct branch in ReactionType require A0 to be null. Both fields are internal, so other code in the assembly can write them directly, and the documented precedence should hold in the reaction lookup just as it does for Content. It is a single extra condition, and for an object anchored only by its NoStruct it changes nothing, because A0 is null there anyway.

There is one visible consequence outside this class. APISketch tests whether A0 or noStruct is non-null on a fragment it is handed. An object emptied through Content passes that test today if it used to stand for an atomless fragment, and it no longer will. That matches what already happens to an emptied object that was anchored by an atom, since A0 has always been cleared. What I still have to check is whether any code assigns null to Content as a temporary step while relying on the old NoStruct to survive; given that the atom case would already fail there, that is probably not so.

Assigning an object its own current fragment needs a thought, because the anchors are now cleared before the new one is chosen. The value is evaluated before the setter runs, so the fragment is already in hand, and AnchorTo reads only from its argument and not from the old fields. An atomless fragment simply gets its NoStruct child back as the anchor.

A few comments have to move with the behaviour. The setter comment that speaks only of the atom anchor becomes wrong, the explanation in the constructor belongs with the shared method, and both the summary at the top and the one on noStruct should say that an assignment drops the earlier anchor, since that is the property that was missing.

Tests should start from an object wrapping a fragment with no atoms and a NoStruct child. Assigning null should give null from Content and false from IsReactant and IsProduct; assigning a fragment with neither kind of anchor should do the same. Assigning a fragment with atoms should leave noStruct null and resolve to the new fragment, and going back to an atomless one should leave A0 null. A last case sets both fields by hand, with only the NoStruct in a reaction, and checks that the reaction type is NONE.

@@ -3,7 +3,9 @@
  * fragment itself: the fragment's first atom or, for a fragment without atoms, its NoStruct child.
  * Content finds the current fragment through that anchor each time it is read, and rebuilds the
  * molecule's fragments if the anchor has lost its fragment. CanvasObj, ReactionType and
- * ChimeString all work through Content.
+ * ChimeString all work through Content. Assigning Content replaces the anchor: the previous one is
+ * always dropped, so the wrapper refers to the assigned fragment or, if that offers no anchor, to
+ * nothing.
  */
 using System;
 using System.Diagnostics;
@@ -29,15 +31,27 @@
         public APIFragment(Fragment toAdd)
             : base()
         {
+            AnchorTo(toAdd);
+        }
+
+        /// <summary>
+        /// Anchors this object to the given fragment and drops any anchor it had before.
+        /// </summary>
+        private void AnchorTo(Fragment frag)
+        {
+            // Both anchors are cleared first, so nothing of the previous fragment is left behind.
+            A0 = null;
+            noStruct = null;
+
             // A fragment with atoms is anchored by its first atom, and one without atoms by its
             // NoStruct child. If it has neither, both anchors stay null and Content returns null.
-            if (toAdd.AtomCount > 0)
-            {
-                this.A0 = (Atom)toAdd.Atoms[0];
-            }
-            else if (toAdd.GetChild(NoStruct.OTYPE) != null)
-            {
-                noStruct = toAdd.GetChild(NoStruct.OTYPE) as NoStruct ;
+            if (frag.AtomCount > 0)
+            {
+                A0 = (Atom)frag.Atoms[0];
+            }
+            else if (frag.GetChild(NoStruct.OTYPE) != null)
+            {
+                noStruct = frag.GetChild(NoStruct.OTYPE) as NoStruct;
                 // Gives the NoStruct a default Point3d when it has no position yet.
                 if (noStruct.Xyz == null) noStruct.Xyz = new Point3d();
             }
@@ -48,7 +62,8 @@
         /// </summary>
         internal Atom A0 = null;
         /// <summary>
-        /// The fallback anchor, used only when A0 is null.
+        /// The fallback anchor, used only when A0 is null. Like A0, it is dropped whenever Content
+        /// is assigned.
         /// </summary>
         internal NoStruct noStruct = null;
 
@@ -86,18 +101,17 @@
             }
             set
             {
-                // Clears the atom anchor before a new one is chosen from the assigned fragment. A
-                // fragment with atoms gets the first atom as anchor, and one without atoms falls
-                // back to its NoStruct child.
-                A0 = null;
-                if (value is Fragment && ((Fragment)value).AtomCount > 0)
-                {
-                    A0 = (Atom)((Fragment)value).Atoms[0];
-                }
-                else if (value is Fragment && value.GetChild(NoStruct.OTYPE) != null)
-                {
-                    noStruct = value.GetChild(NoStruct.OTYPE) as NoStruct;
-                    if (noStruct.Xyz == null) noStruct.Xyz = new Point3d();
+                // A fragment replaces both anchors. Null, or a node that is not a fragment, leaves
+                // this object without an anchor, so that Content returns null afterwards.
+                Fragment frag = value as Fragment;
+                if (frag != null)
+                {
+                    AnchorTo(frag);
+                }
+                else
+                {
+                    A0 = null;
+                    noStruct = null;
                 }
             }
         }
@@ -148,8 +162,11 @@
                         ret = frag.ReactionType;
                     }
                 }
-                else if (noStruct != null && noStruct.Molecule != null && noStruct.Molecule.IsReaction())
-                {
+                else if (A0 == null && noStruct != null
+                    && noStruct.Molecule != null && noStruct.Molecule.IsReaction())
+                {
+                    // As in Content, the NoStruct counts only when there is no atom anchor.
+                    // Otherwise the reaction of an unrelated molecule could be cleaned up here.
                     noStruct.Molecule.CleanUpReaction();
                     var frag = (Fragment)Content;
                     if (frag != null)
